The menu can only be opened or closed by clicking or tapping the round button. On Android the hardware back button does nothing, and on desktop Escape does nothing. Either key should toggle the menu. This should be an option that can be switched off per scene.

Right now the only path to flipping `Services.GameController.menuOn` is inside the `Input.GetMouseButtonDown(0)` branch, and only when `InBounds` accepts the click. The project plays haptics, so it clearly targets phones. There, the Android back button is reported to Unity as `KeyCode.Escape`. Players expect that button, and Escape on desktop, to bring the menu up or dismiss it. Today it is simply ignored.

I want the key to go through exactly the same toggle as the click, with the haptic and the tink sound. So rather than copying the three toggle lines, I collect a single `toggle` decision from both sources and act on it once. This also covers the case where a click on the button and an Escape press land in the same frame. Handled separately, the menu would flip twice and end where it started. With one decision it flips once. I keep the mouse handling otherwise untouched: same `ScreenToWorldPoint` conversion, same `InBounds` test.

The key check sits after the ChroMoji early return, just like the click. So in ChroMoji mode the button stays hidden and Escape does nothing, which is consistent with the button being unusable there. Some scenes may want Escape for something else, such as leaving a tutorial. For those I expose a public `escapeToggles` field, defaulting to true, that can be unchecked in the inspector. `InBounds` keeps its signature, so other code that finds this component keeps working as before.

Some examples. With the menu off, pressing Escape currently leaves `menuOn` false. Afterwards it becomes true and plays the button haptic and tink. A click at a point farther than 1.4 units from the button, with a grid size of 2.47, still does nothing. A click within that radius still flips `menuOn` once. A test should pin down three things: Escape flips `menuOn`, Escape plus an in-bounds click in one frame flips it only once, and nothing changes with `escapeToggles` false or in ChroMoji mode.

@@ -9,6 +9,8 @@
 public class MenuButton : MonoBehaviour {
     public SpriteRenderer spriteRenderer;
     private bool hit;
+    // When true, Escape (which is also the Android back button) toggles the menu like a click.
+    public bool escapeToggles = true;
     // Start is called before the first frame update
     void Start() {
         // Unparenting keeps the button where Start puts it, whatever its former parent does later.
@@ -36,13 +38,21 @@
         spriteRenderer.enabled = true;
         spriteRenderer.color = Services.Visuals.LerpColor(spriteRenderer.color, (Services.GameController.menuOn ? Services.Visuals.selectedColor : Services.Visuals.shapeColor));
 
+        // Click and key feed one decision so both in the same frame toggle only once.
+        bool toggle = false;
         if (Input.GetMouseButtonDown(0)) {
             Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (InBounds(clickPosition)) {
-                Services.GameController.menuOn = !Services.GameController.menuOn;
-                Services.Haptics.Play(HapticType.Button);
-                Services.AudioManager.PlayTink();
+                toggle = true;
             }
+        }
+        if (escapeToggles && Input.GetKeyDown(KeyCode.Escape)) {
+            toggle = true;
+        }
+        if (toggle) {
+            Services.GameController.menuOn = !Services.GameController.menuOn;
+            Services.Haptics.Play(HapticType.Button);
+            Services.AudioManager.PlayTink();
         }
     }
 
